The card refund tests exercise the pinpad's limit at only two points: a 500 refund after a 1500 card sale is accepted, and the same 500 refund on an empty bank day is refused. Nothing covers the limit itself, so an agent that only checks whether any sale was taken would pass.

Please cover card refunds just below, exactly at and above the day's card takings, including what the register prints and what the shift close reports. Also show that a cash refund with the pinpad connected is not held to that limit. Existing checks must stay.

The two pinpad tests both send a card refund of 500. In the first one a 1500 card sale comes before it and the agent answers with success; in the second no sale is taken and the answer carries success false. The comment in the second test states the rule in general terms: the pinpad refuses a refund above what the bank day has taken. The tests only sample that rule at takings of 1500 and of zero.

That leaves a gap a wrong implementation can slip through. Suppose the refusal depended merely on whether the bank day is empty. The 500 refund after the sale is still accepted and the 500 refund on an empty day is still refused, so both tests pass. Yet a refund of 3000 against takings of 1500 would go through. The comparison the comment describes is never really put to the test, because no case has takings that are present but too small.

The boundary is where I want the cases. With CardSale paying 1500 by card, 1499 and 1500 should be accepted, while 1501 and 3000 should be refused. The word above in the existing comment makes 1500 an accepted amount, so a strict comparison written the wrong way round fails on exactly that value. The pair 1500 and 1501 pins the limit to one unit, and 1499 and 3000 stand on either side of it.

To vary the amount I need the refund request to stop being a fixed literal. At present the same JSON string, with Price 500 and PayType 1, is written out in both pinpad tests and again in the default-cashier test. A small Refund method that takes the price, and optionally the pay type, gives every case the same request shape. For Refund(500) the price, quantity, pay type and password come out as they are today; Refund(1501) differs from it only in the price.

The file has another habit I could follow, which is to keep one constant request and call Replace on it to swap a value. For a price that is awkward: each theory row would have to splice a number into quoted JSON, and a replacement that matches nothing would silently send the old amount. A refused case that quietly sent 500 would fail in a confusing way. A method with an int parameter states the amount plainly and cannot miss.

One value in the request does change. The cashier name becomes the neutral job title Старший кассир, since the method is now shared and the name means nothing to the refund itself. In the default-cashier test the request still needs a name that differs from the configured default, or the override would not be proved, and this title does differ. The password stays 1. None of the checks in these regions looks for the old name from the refund request.

Starting the agent with IsNeedToConnectPinpad set to True is also spelled out twice, and three more tests need it. I put that in StartWithPinpad, which makes the same AgentHost.Start call with the same setting. The two existing tests use it too, so all five pinpad cases run under one configuration and a reader does not have to compare long lines to see that they agree.

For the accepted amounts I follow the refund across both devices. The pinpad journal must hold the refund heading followed by the amount, so for 1500 the second line reads СУММА: 1500.00 RUB. The register must print exactly one refund receipt, and it must book the amount as electronic. Then the shift closes, and the pinpad's totals must say ВОЗВРАТ: 1 НА СУММУ 1500.00. Including the refund heading matters at 1500, because the sale has the same sum and would otherwise satisfy the check.

For the refused amounts the answer alone is not enough. The harm in a refused refund would be a register that books it anyway, so I require exactly one fiscal receipt, the sale at 1500.00 electronic. This is stronger than the empty-day test can be, because there the register has no fiscal receipt at all, and here I can also see that the earlier sale survives. The shift must still close with SUCC, and no document may list one refund in the totals.

The cash case answers a separate question: whether the limit belongs to the pinpad or to refunds in general. It takes the 1500 card sale, puts 3000 into the drawer, and returns 2000 with pay type 0. That amount is above the card takings, so an agent that sent every refund through the pinpad would have it refused. The test expects success, no refund heading in the pinpad journal, and a refund receipt that does not book 2000.00 as electronic.

The order of steps in that case is deliberate. The card sale ensures the pinpad journal has something in it before I assert that a refund is absent, so the test does not depend on how Read treats a journal that was never written. The cash deposit covers the chance that the register refuses to pay out more than the drawer holds, which is probably sensible behaviour but not what this test is about. I avoid asserting a label for the cash line, since I have no established text for it here.

I also sharpen the first pinpad test. Its refund check accepts any fiscal receipt that contains ВОЗВРАТ ПРИХОДА, whatever the amount or means of payment. The refund there is 500 by card, so the receipt should also contain ЭЛЕКТРОННЫМИ: 500.00, the same form the sale receipt uses for 1500.00. The comment there says that the next test refuses the same refund without a sale, so the new cases go after that test and the comment stays true.

Some of this rests on code that still has to be checked. I take pay type 0 to mean cash and expect the agent to leave the pinpad alone for it; that is an inference, though a natural one. Likewise I expect the stand-in pinpad to allow a refund of the full 1500, because the comment speaks only of amounts above the takings. If either expectation fails on a run, the failure points to a rule worth settling, and I would not weaken the case just to make it pass.

I leave out several refunds in a row, such as 1000 followed by 600. Whether earlier refunds reduce what is left is a different rule, and nothing in these lines states it. I also leave out refunds after the totals are reconciled. The class summary gains a mention of the refund limit, so that it still describes what the tests cover. Everything stays within the test class, with the existing scenarios and their checks kept and only the refund receipt check made stricter.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Card payments through the Sberbank pinpad stand-in, the AMAN cloud register stand-in as the
-    /// agent's register, and the agent's choice of the cashier for each request.
+    /// agent's register, the pinpad's limit on card refunds, and the agent's choice of the cashier
+    /// for each request.
     /// </summary>
     public class JobsCardAndAmanTests
     {
@@ -27,12 +28,26 @@
         const string CardSale = "{\"CheckRows\":[{\"GoodsName\":\"Абонемент\",\"Price\":1500,\"PriceWithDiscount\":1500,\"Qty\":1,\"TaxNumber\":1,\"Departament\":1}]," +
                                 "\"CardPayment\":1500,\"Transaction_ID\":21,\"CashierName\":\"Иванова\",\"CashierPwd\":\"30\"}";
 
+        /// <summary>
+        /// A request to refund one item at the given price: pay type 1 returns the money to the
+        /// card, pay type 0 returns it in cash.
+        /// </summary>
+        static string Refund(int price, int payType = 1) =>
+            "{\"ProductName\":\"Абонемент\",\"Price\":" + price + ",\"Qty\":1,\"PayType\":" + payType +
+            ",\"CashierName\":\"Старший кассир\",\"CashierPwd\":\"1\"}";
+
+        /// <summary>
+        /// Starts the agent with its default register and the pinpad connected.
+        /// </summary>
+        static AgentHost StartWithPinpad() =>
+            AgentHost.Start(configure: ini => ini.Write("Default", "IsNeedToConnectPinpad", "True"));
+
         static string[] Atol(AgentHost agent) => agent.Journals.Documents("atol10.txt");
 
         [Fact]
         public void CardPaymentRefundAndZReportGoThroughThePinpad()
         {
-            using (var agent = AgentHost.Start(configure: ini => ini.Write("Default", "IsNeedToConnectPinpad", "True")))
+            using (var agent = StartWithPinpad())
             {
                 Assert.Contains(Success, agent.Post("/hardware/fp/printCheck", CardSale));
                 Assert.Contains("ОПЛАТА", agent.Journals.Read("sbrf.txt"));
@@ -41,12 +56,12 @@
                 Assert.Contains(Atol(agent), d => d.StartsWith("НЕФИСКАЛЬНЫЙ ДОКУМЕНТ") && d.Contains("СУММА: 1500.00 RUB"));
                 Assert.Contains(Atol(agent), d => d.StartsWith("КАССОВЫЙ ЧЕК") && d.Contains("ЭЛЕКТРОННЫМИ: 1500.00"));
 
-                Assert.Contains(Success, agent.Post("/hardware/fp/buyReturn",
-                    "{\"ProductName\":\"Абонемент\",\"Price\":500,\"Qty\":1,\"PayType\":1,\"CashierName\":\"Петров\",\"CashierPwd\":\"1\"}"));
+                Assert.Contains(Success, agent.Post("/hardware/fp/buyReturn", Refund(500)));
                 // The 500 refund is accepted here because the bank day already holds the 1500 card
                 // sale; the next test shows the same refund refused without it.
                 Assert.Contains("ВОЗВРАТ ПОКУПКИ" + Environment.NewLine + "СУММА: 500.00 RUB", agent.Journals.Read("sbrf.txt"));
-                Assert.Contains(Atol(agent), d => d.StartsWith("КАССОВЫЙ ЧЕК") && d.Contains("ВОЗВРАТ ПРИХОДА"));
+                Assert.Contains(Atol(agent), d => d.StartsWith("КАССОВЫЙ ЧЕК") && d.Contains("ВОЗВРАТ ПРИХОДА")
+                    && d.Contains("ЭЛЕКТРОННЫМИ: 500.00"));
 
                 // Closing the shift also reconciles the pinpad's totals: its slip lists one refund
                 // of 500, and the shift-closing report is the last document printed.
@@ -60,17 +75,74 @@
         [Fact]
         public void ARefusedCardPaymentPrintsNoReceipt()
         {
-            using (var agent = AgentHost.Start(configure: ini => ini.Write("Default", "IsNeedToConnectPinpad", "True")))
+            using (var agent = StartWithPinpad())
             {
                 // The pinpad refuses a refund above what the bank day has taken.
-                Assert.Contains("\"success\":false", agent.Post("/hardware/fp/buyReturn",
-                    "{\"ProductName\":\"Абонемент\",\"Price\":500,\"Qty\":1,\"PayType\":1,\"CashierName\":\"Петров\",\"CashierPwd\":\"1\"}"));
+                Assert.Contains("\"success\":false", agent.Post("/hardware/fp/buyReturn", Refund(500)));
                 // With no sale taken, the 500 refund is refused, so the register prints no fiscal
                 // receipt at all.
                 Assert.DoesNotContain(Atol(agent), d => d.StartsWith("КАССОВЫЙ ЧЕК"));
             }
         }
 
+        [Theory]
+        [InlineData(1499)]
+        [InlineData(1500)]
+        public void ACardRefundUpToTheDaysTakingsIsBookedOnBothDevices(int price)
+        {
+            string amount = price + ".00";
+            using (var agent = StartWithPinpad())
+            {
+                Assert.Contains(Success, agent.Post("/hardware/fp/printCheck", CardSale));
+                Assert.Contains(Success, agent.Post("/hardware/fp/buyReturn", Refund(price)));
+                // The heading tells the refund from the sale, which has the same sum at 1500.
+                Assert.Contains("ВОЗВРАТ ПОКУПКИ" + Environment.NewLine + "СУММА: " + amount + " RUB", agent.Journals.Read("sbrf.txt"));
+                string receipt = Assert.Single(Atol(agent), d => d.StartsWith("КАССОВЫЙ ЧЕК") && d.Contains("ВОЗВРАТ ПРИХОДА"));
+                Assert.Contains("ЭЛЕКТРОННЫМИ: " + amount, receipt);
+
+                Assert.Equal("SUCC", agent.Get("/hardware/fp/printZReport"));
+                Assert.Contains(Atol(agent), d => d.StartsWith("НЕФИСКАЛЬНЫЙ ДОКУМЕНТ") && d.Contains("ВОЗВРАТ: 1 НА СУММУ " + amount));
+            }
+        }
+
+        [Theory]
+        [InlineData(1501)]
+        [InlineData(3000)]
+        public void ACardRefundAboveTheDaysTakingsLeavesOnlyTheSale(int price)
+        {
+            using (var agent = StartWithPinpad())
+            {
+                Assert.Contains(Success, agent.Post("/hardware/fp/printCheck", CardSale));
+                Assert.Contains("\"success\":false", agent.Post("/hardware/fp/buyReturn", Refund(price)));
+                // The sale's receipt stays the only fiscal one.
+                string receipt = Assert.Single(Atol(agent), d => d.StartsWith("КАССОВЫЙ ЧЕК"));
+                Assert.Contains("ЭЛЕКТРОННЫМИ: 1500.00", receipt);
+
+                // The shift still closes, and the pinpad's totals count no refund.
+                Assert.Equal("SUCC", agent.Get("/hardware/fp/printZReport"));
+                Assert.DoesNotContain(Atol(agent), d => d.Contains("ВОЗВРАТ: 1 НА СУММУ"));
+            }
+        }
+
+        [Fact]
+        public void ACashRefundIsNotHeldToTheCardTakings()
+        {
+            using (var agent = StartWithPinpad())
+            {
+                Assert.Contains(Success, agent.Post("/hardware/fp/printCheck", CardSale));
+                // The drawer gets enough cash to pay out a refund larger than the card sale.
+                Assert.Contains(Success, agent.Post("/hardware/fp/insertCash", "{\"Sum\":3000,\"CashierPwd\":\"1\"}"));
+                Assert.Contains(Success, agent.Post("/hardware/fp/buyReturn", Refund(2000, payType: 0)));
+                // The pinpad saw the sale only; the register booked the refund, and not as
+                // electronic payment.
+                string pinpad = agent.Journals.Read("sbrf.txt");
+                Assert.Contains("ОПЛАТА", pinpad);
+                Assert.DoesNotContain("ВОЗВРАТ ПОКУПКИ", pinpad);
+                string receipt = Assert.Single(Atol(agent), d => d.StartsWith("КАССОВЫЙ ЧЕК") && d.Contains("ВОЗВРАТ ПРИХОДА"));
+                Assert.DoesNotContain("ЭЛЕКТРОННЫМИ: 2000.00", receipt);
+            }
+        }
+
         [Fact]
         public void AlwaysUsingTheDefaultCashierOverridesTheRequestsCashier()
         {
@@ -84,8 +156,7 @@
             {
                 Assert.Contains(Success, agent.Post("/hardware/fp/printCheck", CardSale));
                 Assert.Contains("КАССИР: Смирнова", Atol(agent).Last(d => d.StartsWith("КАССОВЫЙ ЧЕК")));
-                Assert.Contains(Success, agent.Post("/hardware/fp/buyReturn",
-                    "{\"ProductName\":\"Абонемент\",\"Price\":500,\"Qty\":1,\"PayType\":1,\"CashierName\":\"Петров\",\"CashierPwd\":\"1\"}"));
+                Assert.Contains(Success, agent.Post("/hardware/fp/buyReturn", Refund(500)));
                 // Last() with the filter picks the newest fiscal receipt, so this check looks at
                 // the refund rather than the sale.
                 Assert.Contains("КАССИР: Смирнова", Atol(agent).Last(d => d.StartsWith("КАССОВЫЙ ЧЕК")));
